The firmware-upgrade page restarts the program on the very next press after BOOT. A quick double press, or a bounce, sends the upgrade command and restarts the program at once, before the user has copied any firmware to the USB drive. The prompt also keeps saying "click BOOT" after the command has gone out, so nothing tells the user that the device is already in upgrade mode. After BOOT, the page should say what to do next and show how long until restarting is allowed. Restart presses should be ignored for a few seconds after BOOT.

The page has one two-state button, userButton12. While its Status is true, a press checks Serial.IsOpen and shows the no-connection message if the port is closed. Otherwise it sends Command.CMD_15 and sets Status to false, so the button now reads 重启. While Status is false, a press calls Class1.config.saveConfig(), closes the port and calls Application.Restart(). Nothing lies between those two states. The first press that comes after the send restarts the program, however soon it arrives.

That is the weakness. Button_Click fires once per click. A double click, a nervous second press or a bouncing mouse button therefore runs both branches back to back. Take two presses 300 ms apart with the port open. The first sends CMD_15 and clears Status. The second saves the configuration and restarts the program. The device has been told to enter boot mode, but the instruction that stands in label1 ("put the firmware on the USB drive, restart when the upgrade is done") could not have been followed.

The second gap is the prompt itself. label1.Text is set once in InitializeComponent and never changes. After BOOT the user still reads the instruction to click BOOT, and only the button text has changed to 重启. The page never confirms that the command went out or says that the next step is to copy the firmware.

I want a short lock after BOOT, during which 重启 presses are ignored, and a prompt that follows the stage. The lock needs a clock. The only clock that fits this control is a System.Windows.Forms.Timer, which ticks on the UI thread, so the tick handler can touch label1 and the lock counter without any marshalling. Timer resolves to the Forms timer here because System.Windows.Forms is imported and System.Threading and System.Timers are not, so no new import is needed. The file already declares the designer's components container but leaves it null. I create it in InitializeComponent and pass it to the timer, the way the designer does. The existing Dispose then disposes the timer along with the container, and Dispose needs no change.

I thought about disabling userButton12 during the lock instead of ignoring presses. Setting Enabled on the custom button probably greys it out in its own way. I do not know how UserButton1 draws a disabled state, and the BackImage it uses may not show one at all. A guard in the click handler, where the decision is already made, is simpler and does not depend on how the button draws. I also considered a time stamp compared against DateTime.Now on each press. The prompt needs a visible countdown anyway, so a one-second tick that decrements a counter serves both needs. The guard then only asks whether the counter is above zero.

The state is a private int restartLockRemain, starting at 0, and a const RestartLockSeconds of 5. After Serial.send and after Status is set to false, the handler calls a small StartRestartLock. That method sets the counter to 5, refreshes the prompt and starts the timer. The existing comment about clearing Status only after the send stays true, because the lock starts after both. In the else branch, the handler returns early while restartLockRemain is above zero. Otherwise it saves, closes and restarts exactly as before, in the same order.

The prompt text comes from a single UpdatePromptText. If Status is true it shows the idle instruction. If Status is false and the lock is running, it shows a post-BOOT message with a countdown line. If Status is false and the lock has run out, it shows only the post-BOOT message. The tick handler decrements the counter while it is above zero and stops the timer when it reaches zero. It then refreshes the prompt, so the countdown line disappears on the last tick. The timer interval is 1000 ms. The first tick after BOOT takes the counter from 5 to 4, and restarting is allowed after five ticks, about five seconds.

The idle text becomes a constant, IdleText, holding exactly the current string. InitializeComponent assigns label1.Text from it. The page therefore starts with the same characters it shows today, and a check that the label starts with 点击“BOOT”按钮 on a fresh page still holds. The post-BOOT text is a second constant. It spans two lines, and the countdown adds a third. With the label at 330 by 100 and an 11-point font that fits, centred as before.

Here are the two presses 300 ms apart under the new lines. The first press sends CMD_15, Status becomes false, the button reads 重启, and label1 shows the post-BOOT message followed by "（5 秒后可点击“重启”）". The second press finds restartLockRemain at 5 and returns, so nothing is saved, closed or restarted. A press eight seconds later finds the counter at 0 and restarts as today. With the port closed, the first press still shows the no-connection message and leaves Status true. The lock never starts and the label keeps the idle text, so a later press tries BOOT again, as the existing comment says.

The button text behaves as it does today. The first press still turns BOOT into 重启 immediately, because Status is still cleared right after the send. Anything that clicks the button once and then reads the button text sees the same values. The visible difference for callers is that label1.Text changes after a successful BOOT, which the task asks for. If anything sets Status back to true from outside, the next refresh shows the idle text. The handler only consults the counter in the false branch, so a leftover count cannot block BOOT.

The header comment at the top of the file says the next press saves and restarts. That is no longer true, so I reword it to describe the lock. I also extend the summary on the click handler. Both mention only what the lines do.

A test should pin down several things. After one click with the port open, the button reads 重启 and label1 contains the countdown. A second click straight away leaves the program running and the label still counting. Ticking the timer down to zero removes the countdown line, and the label ends with the plain post-BOOT text. A click with the port closed leaves label1 at the idle text and Status true. The restart path itself calls Application.Restart and is not something a test should drive.

@@ -1,6 +1,7 @@
 /*
  * A firmware-upgrade prompt with one two-state button. While the button's Status is true, a press
- * sends Command.CMD_15 over the serial link and clears Status. The next press saves the
+ * sends Command.CMD_15 over the serial link, clears Status and starts a short lock with a countdown
+ * in the prompt. Presses during the lock are ignored; the first press after it saves the
  * configuration, closes the port and restarts the program.
  */
 namespace 数控电源上位机
@@ -27,6 +28,24 @@
 
         public Label label1;
         public UserButton1 userButton12;
+
+        /// <summary>
+        ///   <para>BOOT 发出后的倒计时定时器，倒计时结束前不响应“重启”。</para>
+        /// </summary>
+        private Timer restartLockTimer;
+
+        /// <summary>
+        ///   <para>“重启”解锁前剩余的秒数，为 0 时可以重启。</para>
+        /// </summary>
+        private int restartLockRemain = 0;
+
+        /// <summary>
+        ///   <para>发出 BOOT 后锁定“重启”的秒数。</para>
+        /// </summary>
+        private const int RestartLockSeconds = 5;
+
+        private const string IdleText = "点击“BOOT”按钮，将固件放入U盘，升级完成后重启上位机";
+        private const string BootingText = "已发送升级命令，请将固件放入U盘，\r\n升级完成后点击“重启”按钮重启上位机";
         #endregion
 
         #region 构造函数
@@ -41,7 +60,8 @@
         #region 按钮的回调函数
 
         /// <summary>
-        /// BOOT sends the upgrade command; the button then reads 重启, which restarts the program.
+        /// BOOT sends the upgrade command; the button then reads 重启, which restarts the program
+        /// once the lock started by BOOT has counted down.
         /// </summary>
         private void userButton12_Button_Click(object sender, EventArgs e)
         {
@@ -59,9 +79,16 @@
                 // Status is cleared only after the send call, so the restart state is reached only
                 // once the command has gone out.
                 this.userButton12.Status = false;
+                this.StartRestartLock();
             }
             else
             {
+                // Presses during the lock are ignored, so a quick double press on BOOT cannot
+                // restart the program before the firmware has even been copied.
+                if (this.restartLockRemain > 0)
+                {
+                    return;
+                }
                 // The configuration is saved before Application.Restart ends this process, and the
                 // port is closed first so that it is free for the new instance.
                 Class1.config.saveConfig();
@@ -69,6 +96,48 @@
                 Application.Restart();
             }
         }
+
+        /// <summary>
+        /// Starts the countdown during which 重启 presses are ignored.
+        /// </summary>
+        private void StartRestartLock()
+        {
+            this.restartLockRemain = RestartLockSeconds;
+            this.UpdatePromptText();
+            this.restartLockTimer.Start();
+        }
+
+        private void restartLockTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.restartLockRemain > 0)
+            {
+                this.restartLockRemain--;
+            }
+            if (this.restartLockRemain == 0)
+            {
+                this.restartLockTimer.Stop();
+            }
+            this.UpdatePromptText();
+        }
+
+        /// <summary>
+        /// Shows the prompt for the current stage: before BOOT, during the lock, or ready to restart.
+        /// </summary>
+        private void UpdatePromptText()
+        {
+            if (this.userButton12.Status)
+            {
+                this.label1.Text = IdleText;
+            }
+            else if (this.restartLockRemain > 0)
+            {
+                this.label1.Text = BootingText + "\r\n" + string.Format("（{0} 秒后可点击“重启”）", this.restartLockRemain);
+            }
+            else
+            {
+                this.label1.Text = BootingText;
+            }
+        }
         #endregion
 
         #region 组件函数
@@ -85,8 +154,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.label1 = new Label();
             this.userButton12 = new UserButton1();
+            this.restartLockTimer = new Timer(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -96,7 +167,7 @@
             this.label1.Location = new Point(20, 20);
             this.label1.Name = "label1";
             this.label1.Size = new Size(330, 100);
-            this.label1.Text = "点击“BOOT”按钮，将固件放入U盘，升级完成后重启上位机";
+            this.label1.Text = IdleText;
             this.label1.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // userButton12
@@ -110,6 +181,11 @@
             this.userButton12.TextFont = new Font("黑体", 10F, FontStyle.Regular, GraphicsUnit.Point, 134);
             this.userButton12.Button_Click += new EventHandler(this.userButton12_Button_Click);
             // 
+            // restartLockTimer
+            // 
+            this.restartLockTimer.Interval = 1000;
+            this.restartLockTimer.Tick += new EventHandler(this.restartLockTimer_Tick);
+            // 
             // UserPage8
             // 
             this.BackColor = Color.Transparent;
